The installer can set any Company column generically, but only as text or as a whole number. Date columns have no generic path: they need a dedicated method or a text binding that skips date normalization. Add a generic setter that stores a date, with the same column-name check.

The Company table has two generic setters, `_UpdateCompanyCommonStr` and `_UpdateCompanyCommonNum`. Both accept a column name, check it with `IsSafeColumnName`, build `Update [{pre}Company] Set [key]=@key` and bind the value. The first binds a VarChar of a caller-given length and the second binds an Integer. Date columns are missing from this family. `CreateTime` is only reachable through the two `_UpdateCompanyTime` overloads, which always write `STime` as well. Any other date column cannot be written without a new dedicated method.

A caller could push a date through the string setter today. The value would then be bound as VarChar, and the provider would have to convert it. It would also skip `_Init._TurnTimeFull`, which the dedicated time methods in this file always apply before binding as `OleDbType.Date`. The number setter is worse: `_UpdateCompanyCommonNum("CreateTime", "2024-5-1")` binds the text as an Integer, and that cannot succeed.

I will add a third member of the family, shaped like the existing two so it reads the same. It is a public wrapper forwarding to a private `Db*` method. That method uses the same `IsSafeColumnName` guard, the same statement text and the same `DefaultLink` execution. The value goes through `_Init._TurnTimeFull` and is bound as a Date of size 8, exactly as `DbUpdateCompanyTime` does for `CreateTime`. I considered widening `_UpdateCompanyCommonStr` with a type switch instead. That would change the meaning of its `Length` argument and the behaviour existing callers rely on, so a separate method is cleaner. The existing setters and every current caller stay untouched.

The edge cases follow the siblings. A name such as "Create-Time" or an empty key returns false without touching the database. A valid name that is not a date column fails wherever the provider rejects the binding, just as the number setter would. Like the siblings, the statement has no WHERE clause, so every Company row receives the value.

A test should pin down these cases: a rejected name returns false, and a valid date column receives the normalized date. For example, `("CreateTime", "2024-5-1")` should store the same value `_UpdateCompanyTime` would for that date.

@@ -613,6 +613,35 @@
     }
     #endregion
 
+    #region _UpdateCompanyCommonDate -- 修改网站通用日期参数
+    /// <summary>
+    /// 修改网站通用日期参数
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public bool _UpdateCompanyCommonDate(string key, string value)
+    {
+        return DbUpdateCompanyCommonDate(key, value);
+    }
+    /// <summary>
+    /// Same name check and statement shape as DbUpdateCompanyCommonStr, but the value is passed
+    /// through _Init._TurnTimeFull and bound as a Date, as DbUpdateCompanyTime does.
+    /// </summary>
+    private bool DbUpdateCompanyCommonDate(string key, string value)
+    {
+        if (!IsSafeColumnName(key))
+        {
+            return false;
+        }
+        string strSqlCmd = "Update [{pre}Company] Set [" + key + "]=@" + key;
+        IDataParameter[] objPara = new IDataParameter[] {
+            OleParam("@"+key, OleDbType.Date, 8, ToDbValue(_Init._TurnTimeFull(value))),
+        };
+        return _Con._ExecuteNonQuery(DBSource.DefaultLink, strSqlCmd, objPara);
+    }
+    #endregion
+
     #region IsSafeColumnName -- 检查字段名是否合法
     /// <summary>
     /// Accepts only names that start with an ASCII letter or underscore followed by letters, digits
